The walks over the type graph go wrong once interfaces are involved. `Subtypes`, `LeafTypes` and `TypeHierarchy` return the same type several times when it can be reached along more than one path, so code that instantiates the leaf types can create the same class twice. `Parents` returns nothing above an interface, even one that extends others, so `FindParent` can never succeed there.

Each walk should return every type once, in the order of today's first occurrences. `Parents` and `FindParent` should see the interfaces that an interface extends. Results for classes from `Parents` must stay as they are.

The walks treat the type graph as if it were a tree. That holds while only base classes count, because a class has a single base. It stops holding with interfaces: a type can sit below two interfaces, and one of those can itself extend the other. Every walk that follows interfaces therefore has to decide what to do on a second arrival at the same type, and right now only `Parents` does, through `Distinct`.

`TypeHierarchy` dequeues a type, queues its base and everything from `GetInterfaces`, and yields it. `GetInterfaces` already returns inherited interfaces, so queueing the interfaces of those interfaces again multiplies the visits. For `IList<int>` the present loop yields eight entries: the type itself, `ICollection<int>` once, `IEnumerable<int>` twice and `IEnumerable` four times. Its comment even states the repetition as a fact. The wanted answer has four entries.

The downward walks have the same weakness. Suppose `IRound` extends `IShape`, `Circle` implements `IRound`, and the direct subtypes of `IShape` are recorded as `IRound` and `Circle`, with `Circle` also recorded under `IRound`. `Subtypes` then puts `Circle` on the result stack twice and drains both entries. `LeafTypes` pops `Circle` twice and yields it twice. Even if `TypeUtils` recorded only the nearest interface, a class implementing two sibling interfaces would probably still appear under both, so I don't want to rely on how that map is built.

The effect goes beyond untidy output. `InstantiateLeafTypes<T>` passes the result of `LeafTypes` straight to `Instantiate<T>`, so a repeated leaf becomes a second instance of the same class. Whoever registers those instances as handlers or plugins then has a duplicate that nothing in their own code explains.

The gap in `Parents` is different in nature: types are missing, not repeated. Without `includeThis`, `EnumerateParents` only fills its queue when `BaseType` is not null, and an interface has no base type. So `typeof(IList<int>).Parents()` is empty. With `includeThis` it yields only `IList<int>`, because the loop never asks an interface for its interfaces. `FindParent` filters `Parents`, so for any interface it returns null whatever the predicate says.

For the upward direction I put the loop into one private walker that takes a starting type and a function giving the interfaces to queue for each visited type. It keeps a set of seen types and skips a type that comes up again. `TypeHierarchy` and `Parents` differ only in which interfaces they queue, so the once-only rule then lives in one place. The walker builds its queue inside the iterator, which matters: a queue built by the caller would be empty on a second enumeration of the same result.

Skipping on the second visit must not alter the order of what remains. In a breadth-first walk, the base and interfaces of a type are queued when it is first dequeued. On a later arrival all of them are already queued or visited, so expanding it again could only add later duplicates. The sequence is therefore exactly the present one with repeats dropped. For `IList<int>` that gives the type itself, then its three interfaces in the order `GetInterfaces` reports them. A search that takes the first match in the hierarchy still lands on the same type.

For `Parents`, the simplest formulation is to walk from the type itself and drop the first element when `includeThis` is false. For a class this matches the present code: expanding the class queues its base and then its direct interfaces, which is just what the present branch without `includeThis` queues by hand. `object` has neither a base nor interfaces, so it still gives an empty result.

It is tempting to expand every interface that `Parents` meets, but that would reorder results for classes. Take a class whose grandparent implements `IA`, and which itself adds an interface `IB` extending `IA`. Today the order is base, `IB`, grandparent, `object`, `IA`. Expanding `IB` would queue `IA` ahead of `object`. `FindParent` returns the first match, so order is part of its answer. I therefore expand an interface only when it is the starting type; its full interface set comes back in that one step, so nothing further is needed.

In `Subtypes` the obvious remedy, a seen set in the discovery loop, would be wrong. The result stack is drained from the top, so a type's last discovery comes out first. A child is pushed whenever its parent is popped, hence its topmost entry lies above every entry of its parents, and the output runs from more derived to less derived. If `Circle` were recorded only at its first discovery, it could be pushed before `IRound` and so come out after it. That could also change which type a suffix search such as `FindSubtype` picks first.

So I filter while draining instead: each popped type is returned only if it has not been returned before. In the `IShape` example the stack holds one `IRound` and two `Circle` entries, and the output becomes `Circle`, `IRound`. Today the second `Circle` appears as well. The cost is that shared branches are still explored more than once during discovery, which I accept, since type graphs are small and keeping the order is worth more.

`LeafTypes` can skip at the pop. It is depth-first on one stack, so everything below a type is finished before anything that lay beneath it on the stack is reached. By the time a type is popped again, its leaves have all been yielded. Skipping it there avoids the repeated exploration and keeps the first occurrence of every leaf in place. For `IShape` the result goes from `Circle`, `Circle` to just `Circle`. Abstract types without subtypes are still dropped.

Callers that work on plain class trees should notice nothing. `PropertyInspector` asks for its own subtypes, and a class hierarchy has one route to each type, so that call gets the same types in the same order. A caller that counted repeats from `TypeHierarchy` would see a smaller number, but I can't think of a sensible use for that. All the walks remain lazy, and the descriptions that mention repeated interfaces or `Distinct` have to change along with the behaviour.

Tests should pin down both the sets and the order. I would check that `TypeHierarchy` on `IList<int>` gives four distinct types and gives them again on a second enumeration, that `Parents` on it gives three types and four with `includeThis`, and that `FindParent` finds `IEnumerable` from it. For a class with a grandparent interface, the order of `Parents` should be fixed explicitly. A small diamond of interfaces should show one entry per type in `Subtypes`, derived types ahead of their parents, and one entry per concrete class in `LeafTypes`.

@@ -3,10 +3,11 @@
  * through base classes and interfaces, walks down through subtypes, instance creation and byte
  * sizes. Default depends on CreateInstance, which in turn uses GetDefaultConstructor, so a value
  * type with a public constructor whose parameters all have defaults gets a constructed instance
- * rather than a zeroed one. The upward walks use breadth-first queues, and Parents removes
- * interfaces reached along more than one path. The downward walks get each level from
- * Reflection.TypeUtils through DirectSubtypes and traverse it with stacks. SizeOf recurses through
- * class members, skipping Internal ones and honouring LengthHint.
+ * rather than a zeroed one. The upward walks use breadth-first queues. The downward walks get each
+ * level from Reflection.TypeUtils through DirectSubtypes and traverse it with stacks. Interfaces
+ * allow a type to be reached along more than one path, so TypeHierarchy, Parents, Subtypes and
+ * LeafTypes each return it only once. SizeOf recurses through class members, skipping Internal
+ * ones and honouring LengthHint.
  */
 using System.Collections;
 using System.Linq;
@@ -235,66 +236,57 @@
         }
 
         /// <summary>
+        /// Breadth-first walk that yields the start type first, then everything above it. The
+        /// callback decides which interfaces are queued for each visited type.
+        /// </summary>
+        static IEnumerable<Type> WalkUp(Type start, Func<Type, IEnumerable<Type>> getInterfaces) {
+            // The queue is created in here, so the result can be enumerated more than once.
+            var queue = new Queue<Type>();
+            var seen = new HashSet<Type>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0) {
+                var cur = queue.Dequeue();
+                // Everything above a type is queued on its first visit, so a repeated visit can
+                // be skipped without losing a type or changing the order.
+                if (!seen.Add(cur))
+                    continue;
+
+                if (cur.BaseType != null)
+                    queue.Enqueue(cur.BaseType);
+                queue.EnqueueAll(getInterfaces(cur));
+
+                yield return cur;
+            }
+        }
+
+        /// <summary>
         /// Breadth-first: the type, then its base and interfaces, then theirs. An interface
-        /// reachable from several types is yielded once for each route.
+        /// reachable from several types is yielded only at its first visit.
         /// </summary>
         public static IEnumerable<Type> TypeHierarchy(this Type baseType) {
-            var q = new Queue<Type>();
-            q.Enqueue(baseType);
-            while (q.Count > 0) {
-                var cur = q.Dequeue();
-                if (cur.BaseType != null)
-                    q.Enqueue(cur.BaseType);
-                q.EnqueueAll(cur.GetInterfaces());
-                yield return cur;
-            }
-        }
-
-        /// <summary>
-        /// Distinct keeps the first visit of each type in breadth-first order.
+            return WalkUp(baseType, cur => cur.GetInterfaces());
+        }
+
+        /// <summary>
+        /// Breadth-first, with each type at its first visit only. For a class these are its bases
+        /// and all implemented interfaces; for an interface, the interfaces it extends.
         /// </summary>
         public static IEnumerable<Type> Parents(this Type type, bool includeThis = false) {
-            return EnumerateParents(type, includeThis).Distinct();
+            // Each class queues only the interfaces it adds beyond its base. Interfaces met on the
+            // way are not expanded: a class's GetInterfaces already includes the inherited ones,
+            // and expanding them would change the order. Only a starting interface is expanded.
+            var walk = WalkUp(type, cur => cur.IsInterface && cur != type
+                                               ? Type.EmptyTypes
+                                               : GetDirectInterfaces(cur));
+
+            // The walk always begins with the type itself.
+            return includeThis ? walk : walk.Skip(1);
         }
 
         public static IEnumerable<Type> ParentClasses(this Type type, bool includeThis = false) {
             return EnumerateParentClasses(type, includeThis).Distinct();
         }
-
-        /// <summary>
-        /// Only the interfaces that each class adds beyond its base are queued, and interfaces are
-        /// not expanded. A class's GetInterfaces already includes the inherited interfaces, so none
-        /// is lost.
-        /// </summary>
-        static IEnumerable<Type> EnumerateParents(this Type t, bool includeThis = false) {
-            var queue = new Queue<Type>();
-
-            // Without includeThis, a type that has no base class, such as an interface or object,
-            // yields nothing at all, not even its own interfaces.
-            if (includeThis) {
-                queue.Enqueue(t);
-            }
-            else if (t.BaseType != null) {
-                if (t.BaseType != null)
-                    queue.Enqueue(t.BaseType);
-
-                if (!t.IsInterface)
-                    queue.EnqueueAll(GetDirectInterfaces(t));
-            }
-
-            while (queue.Count > 0) {
-                var cur = queue.Dequeue();
-                if (cur.BaseType != null)
-                    queue.Enqueue(cur.BaseType);
-                if (!cur.IsInterface) {
-                    queue.EnqueueAll(GetDirectInterfaces(cur));
-                }
-
-                yield return cur;
-            }
-        }
-
-
 
         /// <summary>
         /// A straight chain of base classes with no interfaces, so there are no duplicates to
@@ -381,7 +373,7 @@
 
         /// <summary>
         /// Tests ancestors in Parents order, excluding the type itself, and returns the first match
-        /// or null.
+        /// or null. For an interface, the ancestors are the interfaces it extends.
         /// </summary>
         public static Type FindParent(this Type t, Predicate<Type> p) {
             return t.Parents()
@@ -409,8 +401,16 @@
                 resultStack.PushAll(subtypes);
 
             }
+
+            // A type with several parents lies on the result stack more than once. Only its topmost
+            // entry is returned. That entry lies above all entries of its parents, so a subtype
+            // always comes out before the types it derives from. Filtering during the discovery
+            // above would break that order.
+            var seen = new HashSet<Type>();
             while (resultStack.Count > 0) {
-                yield return resultStack.Pop();
+                var cur = resultStack.Pop();
+                if (seen.Add(cur))
+                    yield return cur;
             }
         }
 
@@ -440,10 +440,16 @@
             // Depth-first from the direct subtypes. The type t is never yielded, even when it has
             // no subtypes, and an abstract type without subtypes is dropped.
             Stack<Type> stack = new();
+            HashSet<Type> seen = new();
             stack.PushAll(t.DirectSubtypes());
 
             while (stack.Count > 0) {
                 Type cur = stack.Pop();
+                // When a type is popped again through another parent, all leaves below it have
+                // already been yielded.
+                if (!seen.Add(cur))
+                    continue;
+
                 var subTypes = cur.DirectSubtypes();
                 if (subTypes.Count == 0 && !cur.IsAbstract) {
                     yield return cur;
